Embedding a file from disk loses its history. Assigning the embedded data always stamps the modification date with the current time, so a document last changed years ago looks freshly edited once it is attached. Callers have to read the file and copy its dates themselves, in the right order, and extracting an attachment has the same gap the other way round.

Please let an embedded file be filled straight from a path, and written back to one, with its creation and modification dates carried along. Dates that are missing or that a disk cannot hold must not make extraction fail. Assigning the data directly should behave as it does today.

The setter for FileData finishes with ModifyDate = DateTime.Now. For bytes built in memory that is a sensible answer, because the content really did come into being at that moment. For bytes that come from a file on disk it is wrong: the file has its own last write time, and the setter has no way of knowing it, since all it receives is a byte array.

A caller can work around this today, but only by knowing the order. If the real date goes into ModifyDate first and the data follows, the stamp at the end of the setter silently overwrites it. Nothing on either property mentions this, so the mistake is easy to make and hard to notice. I want the class to own that sequence, and I want the property comments to say which date wins.

Take a file created on 1 March 2009 at 09:00:00 and last written on 14 March 2009 at 10:20:00, embedded on 6 May 2024 at 12:00:00. Reading its bytes and assigning FileData leaves ModifyDate at 6 May 2024, 12:00:00. With LoadFromFile, the same setter runs and stamps the same moment, but then CreationDate becomes 1 March 2009, 09:00:00 and ModifyDate becomes 14 March 2009, 10:20:00. A viewer that lists attachments then has the file's own dates to show.

I considered making the setter itself stop stamping, or adding a switch that controls it. Dropping the stamp would change what every existing assignment produces, and a switch would still leave callers to fetch the dates and remember to set it. A method that takes a path is the only place where data and dates are both at hand, so that is where they belong. The setter's behaviour stays put, and only its comment grows to point at the exception.

The order inside LoadFromFile matters twice. The bytes and both timestamps go into locals before any property is touched, so a missing or locked file throws from File.ReadAllBytes while the object still holds whatever it held before. That read also has to come first because asking for the timestamp of a nonexistent path does not throw; it returns a date in 1601. After that the data is assigned, and the dates follow it, because the setter would otherwise overwrite the modification date.

Extraction is the mirror image, so SaveToFile writes FileData to a path and then puts the two dates on the result. I read both dates before writing, so that if a date string in the document cannot be parsed, the failure comes before a file is created or overwritten. The creation time is applied before the last write time, because on some platforms changing the one also shifts the other, and the modification date is the one people look at most.

Not every embedded file has dates. A missing one reads as DateTime.MinValue, which is in year 1, and File.SetLastWriteTime rejects anything before its 1601 starting point with an exception. A document could also carry an absurd but parseable date such as one in 1500. A single test, Year > 1601, covers both cases: year 1 and year 1500 are skipped, while 2009 is applied. I leave out 1601 itself because the limit is in universal time and a local date at the very start of that year could fall on the wrong side of it. For an object with neither date, SaveToFile just writes the bytes and leaves the timestamps that the write gave the file.

Creation times deserve a word, since a copied file often reports a creation time later than its last write time. I pass on what the file system says and do not reorder the two; guessing would only replace one fact with an invention. Fractions of a second are probably lost when a date is stored in the document, so a round trip should be compared to the second. How time zones come back from the stored form also still has to be checked, though File.SetLastWriteTime handles both local and universal values.

For existing code nothing moves. The movie and Flash annotations create their embedded file with the parameterless constructor, and that keeps working as before. Both methods are internal, like the class, and File comes from System.IO in the standard library. The MIME type is left to the caller, because working it out from a file extension is a separate question.

Tests should pin down a few things. Loading a file with known timestamps must give those dates and the same bytes, and saving it elsewhere must reproduce both to the second where the platform supports creation times. Loading a path that does not exist must throw and leave earlier data and dates alone. Saving an object with no creation date must succeed. Finally, a plain assignment to FileData must still set ModifyDate to roughly the current time, so that the old behaviour is guarded too.

@@ -44,6 +44,10 @@
 		/// <summary>
 		/// Gets or sets the embedded file data.
 		/// </summary>
+		/// <remarks>
+		/// Setting the data sets ModifyDate to the current time. Use LoadFromFile to embed
+		/// a file from disk with its own dates.
+		/// </remarks>
 		public byte[] FileData
 		{
 			get
@@ -73,7 +77,8 @@
 				}
 				paramsDict.SetValue("/Size", value.Length);
 
-				// Update the modification date.
+				// Update the modification date. LoadFromFile replaces it with the date of the
+				// file afterwards.
 				ModifyDate = DateTime.Now;
 			}
 		}
@@ -112,6 +117,9 @@
 		/// <summary>
 		/// Gets/Sets the date of creation of the embedded file.
 		/// </summary>
+		/// <remarks>
+		/// LoadFromFile sets it to the creation time of the file on disk.
+		/// </remarks>
 		public DateTime CreationDate
 		{
 			get
@@ -155,6 +163,10 @@
 		/// <summary>
 		/// Gets/Sets the date of last modification of the embedded file.
 		/// </summary>
+		/// <remarks>
+		/// Setting FileData overwrites it with the current time, LoadFromFile with the last
+		/// write time of the file on disk.
+		/// </remarks>
 		public DateTime ModifyDate
 		{
 			get
@@ -195,5 +207,49 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Embeds a file from disk together with its creation and modification dates.
+		/// </summary>
+		/// <param name="fileName">Path of the file to embed.</param>
+		internal void LoadFromFile(string fileName)
+		{
+			// Read everything first, so a file that cannot be read leaves this object as it was.
+			byte[] fileData = File.ReadAllBytes(fileName);
+			DateTime creationDate = File.GetCreationTime(fileName);
+			DateTime modifyDate = File.GetLastWriteTime(fileName);
+
+			// Setting the data stamps the current time, so the dates have to follow it.
+			FileData = fileData;
+			CreationDate = creationDate;
+			ModifyDate = modifyDate;
+		}
+
+		/// <summary>
+		/// Writes the embedded file to disk and restores its dates where they are known.
+		/// </summary>
+		/// <param name="fileName">Path of the file to write. An existing file is overwritten.</param>
+		internal void SaveToFile(string fileName)
+		{
+			DateTime creationDate = CreationDate;
+			DateTime modifyDate = ModifyDate;
+
+			File.WriteAllBytes(fileName, FileData);
+
+			// File times start in 1601. The check also skips missing dates, which read as
+			// DateTime.MinValue.
+			if (creationDate.Year > 1601)
+			{
+				File.SetCreationTime(fileName, creationDate);
+			}
+			if (modifyDate.Year > 1601)
+			{
+				File.SetLastWriteTime(fileName, modifyDate);
+			}
+		}
+
+		#endregion
 	}
 }
